Scrolling to the end of the cash-out list covers the whole screen with the blocking "请稍候" dialog every time another page is fetched, even though rows are already there to read. If one of those later pages fails, the retry tip view replaces the list entirely, so everything already loaded disappears. Loading further pages should happen in place: a small busy indicator under the rows while the page is fetched, and the list left on screen if that page fails. The first page, and any retry from the tip view, should keep the current full-screen behaviour.

Every request goes through Retry, which checks objWc.IsBusy, calls UserDialogs.Instance.ShowLoading("请稍候") and posts the year and lastid cursor. The first page, the tip view's OnRetry handler and the list's load-more command all reach that same call: LoadMoreItems simply calls Retry(). So a scroll to the bottom looks exactly like the first load and blocks the screen with a modal dialog. The completion handler does set lsResults.IsBusy = false, but nothing ever sets it to true, so the list's own load-more indicator is never shown.

The failure path has the same blind spot. The catch block keeps bLoadMore true, shows an alert and calls DisplayErrorTip(true), which hides mainView and shows tipView. That fits a failed first page. For a failed third page it throws away the view of forty rows that are still sitting in lsDatas, only so the user can press retry, when scrolling would retry anyway because bLoadMore stays true.

I give Retry an optional flag, bInline, defaulting to false. When it is set, Retry sets lsResults.IsBusy = true instead of showing the dialog. LoadMoreItems passes true. The constructor's first call and the tip view's lambda still call Retry() with no argument, so they keep the dialog. I prefer this to having Retry decide by itself from lsDatas.Count. The tip view's button is a deliberate retry from a screen with nothing on it, and the dialog fits there. The caller knows which kind of request it is making, and the default keeps the existing call sites unchanged. Retry is private, so no other code depends on its shape.

The busy check stays first. If a request is already running, Retry returns before touching either indicator, so a load-more fired during a running request cannot leave lsResults.IsBusy stuck on. The completion handler already clears both indicators at its top, on success and on failure. Calling HideLoading when no dialog is showing is probably harmless in Acr.UserDialogs, so the handler does not need to know which indicator was used.

In the catch block I replace DisplayErrorTip(true) with DisplayErrorTip(lsDatas.Count <= 0). It uses the same emptiness test as lbEmpty1 on the success path. With nothing loaded, the tip view shows as before. With rows loaded, mainView stays visible and tipView stays hidden, and the alert still reports the message. The comment there already says load-more stays enabled so scrolling can try again. That is now the real retry route for a later page, so I extend the comment rather than contradict it. I also update the comment at the LoadMoreCommand assignment, which says LoadMoreItems "just re-posts", so it mentions the inline indicator.

Take a first load that fails with a server message: lsDatas is empty, so DisplayErrorTip(true) runs and the tip view appears, as it does today. Take a list already holding 20 rows where the next page fails with a network error. Today the dialog covers the screen during the request and then the 20 rows vanish behind the tip view. With the new code, the request shows the list's busy indicator below the rows, the alert appears, and the 20 rows stay. The cursor nYear/nLastID is untouched on error, and bLoadMore is true, so the next scroll posts the same year and lastid again.

There is one corner case. If the first page failed, the tip view is up and the list is hidden, so the load-more command cannot fire. Pressing retry there uses the dialog path, and on success DisplayErrorTip(false) brings the list back. A successful later page still calls DisplayErrorTip(false), which changes nothing when the list is already visible. The request body, URL and paging rules do not change.

A test should check three things. Invoking the load-more command sets lsResults.IsBusy without showing the loading dialog. A failure with a non-empty lsDatas leaves mainView visible and tipView hidden. A failure on the first request still shows tipView. It should also check that Retry with objWc busy changes neither indicator.

@@ -134,15 +134,16 @@
                 catch (Exception err)
                 {
                     // Load-more stays enabled after an error, so scrolling can trigger another
-                    // attempt.
+                    // attempt. When earlier pages are already on screen, that is the retry path,
+                    // so the list stays visible; only an empty list gives way to the tip view.
                     bLoadMore = true;
                     DisplayAlert("", err.Message, "确认");
-                    DisplayErrorTip(true);
+                    DisplayErrorTip(lsDatas.Count <= 0);
                 }
             };
 
-            // CanLoadMoreItems gates the command; LoadMoreItems just re-posts with the current
-            // cursor.
+            // CanLoadMoreItems gates the command; LoadMoreItems re-posts with the current cursor
+            // and shows the list's own busy indicator instead of the full-screen dialog.
             lsResults.LoadMoreCommand = new Xamarin.Forms.Command<object>(LoadMoreItems, CanLoadMoreItems);
 
             // The first page loads as soon as the page is built.
@@ -151,7 +152,8 @@
 
         void LoadMoreItems(object obj)
         {
-            Retry();
+            // Further pages load in place below the rows already shown.
+            Retry(true);
         }
 
         public void Parse(JArray ls)
@@ -226,12 +228,24 @@
             
         }
 
-        void Retry()
+        /// <summary>
+        /// Posts the current cursor. bInline is set by the load-more command so the list shows its
+        /// own busy indicator; the first load and the tip view's retry keep the blocking dialog.
+        /// </summary>
+        void Retry(bool bInline = false)
         {
             System.Console.WriteLine("Call Retry, {0}", objWc.IsBusy);
             // Prevents overlapping posts from the retry button and the load-more command.
             if (true == objWc.IsBusy) return;
-            UserDialogs.Instance.ShowLoading("请稍候");
+            if (bInline)
+            {
+                // Cleared again at the top of the completion handler.
+                lsResults.IsBusy = true;
+            }
+            else
+            {
+                UserDialogs.Instance.ShowLoading("请稍候");
+            }
             objWc.UploadStringAsync(new Uri(Cmd.ApiURL + "/getcashoutlist/"), Cmd.GenPostString(
                                                     "year", nYear,
                                                     "lastid", nLastID
